Code that uses the ordered list controller can veto a move through the BeforeMove event, but it learns nothing once a move has gone through. Other controllers that need to refresh, recalculate or track the new order have to guess when the order changed and whether it was saved. Offer a notification after each completed move that says which object moved and whether the new order was committed.

Today every move, whether from the Move up and Move down actions or from a subclass calling the hooks directly, ends in OnAfterMove. That method does one thing: it calls ObjectSpace.CommitChanges when osWasCommittedBeforeMove is true. The only public extension point is BeforeMove, raised from OnBeforeMove, which lets subscribers cancel through the ref flag. Nothing is raised after the helper has rewritten the sort values. An outside controller can only subclass, or listen to broad object space events that also fire for unrelated edits. Those events do not say whether the new order went to the database or is still pending with the user's other changes.

I want an AfterMove event that mirrors BeforeMove. Its handler should receive the sender, the moved object and a bool that says whether OnAfterMove committed. The bool matters because the commit is conditional. When edits were pending before the move, the order stays unsaved, and a subscriber that writes an audit entry or reloads a dependent view needs to know that. I considered reusing ObjectMoveHandler, but its cancel parameter makes no sense after the fact. A cancel that is silently ignored would invite misuse, so a separate delegate, ObjectMovedHandler, is clearer. I raise the event inside OnAfterMove rather than in the two action handlers. The Win subclass probably runs its drag-and-drop reordering through OnBeforeMove and OnAfterMove as well, so it gets the notification without any change of its own.

Take an item selected in a clean object space and run Move up. Today OnBeforeMove records osWasCommittedBeforeMove as true and reloads the item. The helper then moves it, and OnAfterMove commits with no further signal. With the new code the same commit happens, then AfterMove fires with the item and committed set to true. If the user had an unsaved edit before pressing Move down, osWasCommittedBeforeMove is false. Today nothing is saved and nothing is announced. Afterwards nothing is saved either, and AfterMove fires with committed set to false.

The event fires after CommitChanges returns, so a failed commit throws before any subscriber hears of a move that did not persist. A cancelled move returns before OnAfterMove in the action handlers, so no AfterMove follows a vetoed BeforeMove. Subclasses that override OnAfterMove without calling base will not raise the event. That matches how BeforeMove behaves with OnBeforeMove. I snapshot the flag into a local before committing, so the value passed to subscribers is exactly the one that decided the commit. The comment in OnAfterMove needs widening to say that subscribers are told either way.

A test should subscribe to AfterMove and run the Move up action in a clean object space. It should check that the handler gets the current object and committed set to true, and that the object space is no longer modified. A second test should leave a pending change and expect committed set to false. A third should have a BeforeMove handler cancel the move and check that AfterMove never fires.

@@ -42,6 +42,17 @@
         /// Event fired before an item is moved; handlers may cancel the move
         /// </summary>
         public event ObjectMoveHandler BeforeMove;
+
+        /// <summary>
+        /// committed tells whether the move was saved right away; it is false when the object
+        /// space already had pending changes, so the new order waits for the next save.
+        /// </summary>
+        public delegate void ObjectMovedHandler(object sender, object movedObject, bool committed);
+
+        /// <summary>
+        /// Event fired after an item has been moved and, if possible, committed
+        /// </summary>
+        public event ObjectMovedHandler AfterMove;
 
         protected abstract void CustomizeListControl();
 
@@ -185,10 +196,15 @@
         protected virtual void OnAfterMove(object movedItem)
         {
             // If edits were pending before the move, the new order stays unsaved and goes out with
-            // those edits later.
-            if (osWasCommittedBeforeMove)
+            // those edits later. AfterMove subscribers are told either way which case applied.
+            bool committed = osWasCommittedBeforeMove;
+            if (committed)
             {
                 ObjectSpace.CommitChanges();
+            }
+            if (AfterMove != null)
+            {
+                AfterMove(this, movedItem, committed);
             }
         }
 
